The code behind the timezone dialog is much longer than what it does. The OK and Cancel buttons repeat the same set-up almost word for word, the class carries cleanup for a component container that is never created, and controls needed only while the dialog is being built are held for its whole life. Please simplify this so that a shared button setting is stated once and dead code is gone. The dialog must look and behave exactly as it does now, including control names, tab order, Enter and Escape. It is fine for the layout to be maintained by hand from now on.

The dialog is small, two buttons, two labels and a drop-down, yet its construction code buries the few facts that matter. The OK and Cancel buttons each take seven property assignments, and three of those seven carry the same value in both: the bottom-right anchor, the system flat style and, within the location, the vertical position 96. What really differs is the name, the caption, the dialog result, the horizontal position and the tab index. I want those five differences to be what a reader sees.

The second piece of noise is the cleanup. The field components is initialised to null, it is private, and InitializeComponent creates only the buttons, labels and drop-down, never a container. So the Dispose override always finds null, skips its inner call and goes on to base.Dispose. It is an override that adds nothing to the method it overrides.

Tracing that with a value makes it plain. With disposing true, the present code enters the outer branch, tests components against null, finds it null, leaves the branch and calls base.Dispose(true). With disposing false it goes directly to base.Dispose(false). Without the override, the same two calls land on the base class with the same argument. A derived class that overrides Dispose and calls base.Dispose still compiles and still reaches the same base implementation, so I can drop the whole method safely.

The third is the lifetime of the controls. m_okButton, m_cancelButton, label13 and label1 are private fields, but they matter only while the form is being put together. Once a control is added to Controls, the form holds it, and AcceptButton and CancelButton hold the two buttons as well. Locals inside InitializeComponent are therefore enough, and nothing can be collected early. m_timezone is different: the Timezone and Timezones properties read and fill it after construction, so it remains a field, which now says something useful about it.

For the buttons I settle on one private static helper that takes the five differing values and returns a finished button. It belongs next to the layout method, because it has no other use. Keeping it static makes clear that it depends on nothing in the form. I put the row position 96 inside the helper and not in its parameters, since both buttons sit on the same row and a later move of that row ought to be a single change.

Take the OK button as the example. Today it ends up with anchor Bottom and Right, result OK, style System, location (104, 96), name m_okButton, tab index 0 and text OK. Through the helper, called with that name, that text, the OK result, 104 and 0, it gets precisely those values, assigned in the same order. The Cancel button goes the same way with m_cancelButton, Cancel, the Cancel result, 184 and 1, and again ends at (184, 96). No size is set on either button today and I set none, so both keep the control's default.

One alternative is a loop or a small table of button descriptions. For two buttons that is more machinery than the duplication it removes, and the form would still need each of them separately for AcceptButton and CancelButton. Another is to set the common values in the constructor after InitializeComponent returns. That would keep the generated method intact, but it would spread one button's description across two places, and it would apply the anchor after the button already has a parent, a different sequence from today's.

The real cost of the helper is the visual designer. The region is labelled as generated code and its comment tells people not to modify it by hand. Once a button comes out of a method call and the controls are locals, the designer probably cannot load or regenerate this method properly. For a fixed-size dialog with five controls I think that is a fair trade, but the text has to be honest about it. So the region gets a neutral title, the summary says that the layout is kept by hand, and the constructor's remark that the call is required by the designer goes away.

I leave the value of every Name property alone. The locals become okButton, cancelButton, timezoneLabel and rebootNote, which read better than label13 and label1, but the controls themselves still carry m_okButton, m_cancelButton, label13 and label1. UI automation or code that walks Controls by name may probably rely on those strings, and a tidy-up is no reason to break it. The comment headings above the label blocks still match the Name strings, so they can stay as they are.

Order matters more than it seems in this kind of code. The children are added as label1, label13, m_timezone, cancel, OK, and that sequence decides their position in the child collection and the z-order. I keep it exactly. ClientSize is still set before any child is added, so the bottom-right anchors are measured against the 266 by 128 client area just as they are now. The buttons do receive their properties slightly earlier, before SuspendLayout instead of after it, but at that moment they have no parent, so there is no form layout for them to trigger.

The Enter and Escape wiring needs the same care. The helper assigns the dialog result before the button is handed to CancelButton or AcceptButton, and that is the order today too. The form therefore receives buttons that already have their OK and Cancel results, and it has no reason to fill in a default of its own.

I write the new lines with fully qualified type names, as the surrounding layout code does. The file imports several application namespaces, and a short name such as Button or Label could collide with a type from one of them. I also avoid newer language features such as object initialisers, because the code reads like it targets an old compiler. With the container field gone, no short name from System.ComponentModel is needed in this class, so that import goes as well. The field itself uses the qualified name, so the import does not serve it even now.

The label blocks change only in what they are called through. timezoneLabel keeps its transparent background, the 8.25 point font, location (8, 16), size 64 by 23, tab index 21 and middle-left alignment. rebootNote keeps location (8, 48), size 248 by 32, tab index 22 and the full reboot warning. I do not fold the two labels into a helper of their own, because they share almost nothing but their left edge. Forcing them together would need more parameters than it saves lines.

A test worth having would construct the form and look at the result without showing it. It should find five children in the order given above, check the name, text, location, anchor, tab index and dialog result of both buttons, and confirm that AcceptButton and CancelButton are the OK and Cancel instances found among the children. Disposing the form and checking that its IsDisposed property is true covers the removed override. The public surface, meaning the constructor and the two properties, is the same before and after, so callers should need no change.

@@ -4,7 +4,6 @@
  * closes with OK. The buttons supply the dialog result and also serve as Enter and Escape keys.
  */
 using System;
-using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Quasario.Client;
@@ -18,16 +17,10 @@
 	/// </summary>
 	public class EditTimeZoneForm : SizeManagedForm
 	{
-		private System.Windows.Forms.Button m_okButton;
-		private System.Windows.Forms.Button m_cancelButton;
-		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.ComboBox m_timezone;
-		private System.Windows.Forms.Label label1;
-		private System.ComponentModel.Container components = null;
 
 		public EditTimeZoneForm()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
 		}
@@ -58,65 +51,46 @@
 
 		#endregion
 
+		#region Layout
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Creates one button of the bottom row; only the arguments differ between the buttons.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private static System.Windows.Forms.Button CreateButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 96);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the dialog. The layout is kept by hand, not by the forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.m_okButton = new System.Windows.Forms.Button();
-			this.m_cancelButton = new System.Windows.Forms.Button();
-			this.label13 = new System.Windows.Forms.Label();
+			System.Windows.Forms.Button okButton = CreateButton("m_okButton", "OK", System.Windows.Forms.DialogResult.OK, 104, 0);
+			System.Windows.Forms.Button cancelButton = CreateButton("m_cancelButton", "Cancel", System.Windows.Forms.DialogResult.Cancel, 184, 1);
+			System.Windows.Forms.Label timezoneLabel = new System.Windows.Forms.Label();
 			this.m_timezone = new System.Windows.Forms.ComboBox();
-			this.label1 = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label rebootNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// m_okButton
-			// 
-			this.m_okButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.m_okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_okButton.Location = new System.Drawing.Point(104, 96);
-			this.m_okButton.Name = "m_okButton";
-			this.m_okButton.TabIndex = 0;
-			this.m_okButton.Text = "OK";
-			// 
-			// m_cancelButton
-			// 
-			this.m_cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_cancelButton.Location = new System.Drawing.Point(184, 96);
-			this.m_cancelButton.Name = "m_cancelButton";
-			this.m_cancelButton.TabIndex = 1;
-			this.m_cancelButton.Text = "Cancel";
 			// 
 			// label13
 			// 
-			this.label13.BackColor = System.Drawing.Color.Transparent;
-			this.label13.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.label13.Location = new System.Drawing.Point(8, 16);
-			this.label13.Name = "label13";
-			this.label13.Size = new System.Drawing.Size(64, 23);
-			this.label13.TabIndex = 21;
-			this.label13.Text = "Timezone:";
-			this.label13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			timezoneLabel.BackColor = System.Drawing.Color.Transparent;
+			timezoneLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			timezoneLabel.Location = new System.Drawing.Point(8, 16);
+			timezoneLabel.Name = "label13";
+			timezoneLabel.Size = new System.Drawing.Size(64, 23);
+			timezoneLabel.TabIndex = 21;
+			timezoneLabel.Text = "Timezone:";
+			timezoneLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// m_timezone
 			// 
@@ -128,23 +102,23 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 48);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(248, 32);
-			this.label1.TabIndex = 22;
-			this.label1.Text = "Note: Changing the timezone will cause your controller to reboot.";
+			rebootNote.Location = new System.Drawing.Point(8, 48);
+			rebootNote.Name = "label1";
+			rebootNote.Size = new System.Drawing.Size(248, 32);
+			rebootNote.TabIndex = 22;
+			rebootNote.Text = "Note: Changing the timezone will cause your controller to reboot.";
 			// 
 			// EditTimeZoneForm
 			// 
-			this.AcceptButton = this.m_okButton;
+			this.AcceptButton = okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.m_cancelButton;
+			this.CancelButton = cancelButton;
 			this.ClientSize = new System.Drawing.Size(266, 128);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.label13);
+			this.Controls.Add(rebootNote);
+			this.Controls.Add(timezoneLabel);
 			this.Controls.Add(this.m_timezone);
-			this.Controls.Add(this.m_cancelButton);
-			this.Controls.Add(this.m_okButton);
+			this.Controls.Add(cancelButton);
+			this.Controls.Add(okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
